The list of a user's saved availability windows on the scheduling page is hard to read. Rows appear in whatever order the data yields them, so windows that ended long ago sit among those that apply today. Show windows in effect first, then upcoming ones, then ended ones with the most recently ended at the top; within a group, go by start date and then hours. Also, when no date format is known for the user's site, the dates carry a meaningless time of day; show a plain short date. Keep every window listed and leave the other texts as they are.

Today the availability rows are built by a single projection over CurrentUser.ScheduleAvailabilities. Each availability becomes an AvailabilityInfo, and the result goes straight through ToList. Nothing in that chain sorts, so the rows have exactly the order in which the collection enumerates. That is probably something close to insertion order, but nothing in the code promises it.

The effect on a reader is easy to work out. Somebody who has used the page for a year accumulates windows with an end date in the past, and these are mixed with the ones that matter now. The projection never compares DateStart or DateEnd with today, so the finished row gives no hint of which windows still apply; the user has to read two date columns per row and do that comparison by eye.

There is a second readability problem in the same projection. Dates are formatted with hfDateFormat.Value, and Page_Load only assigns that field when a default site exists and its DateFormat is not null. If the field is empty at that point, DateTime.ToString receives an empty format string, which .NET treats as the general format, date and long time together. A start date of 5 March 2024 then reads 3/5/2024 12:00:00 AM under US English culture. The midnight is noise, because the hours have columns of their own.

The obvious cheap move is to sort the AvailabilityInfo rows after they are built. That does not work, since that class holds only strings. A date rendered as 05/03/2024 does not sort chronologically as text, and parsing it back with a site-specific format would be fragile. The order has to be decided while the values are still DateTime, before any formatting takes place.

I could chain several OrderBy and ThenBy calls on the entities inside the existing query. The difficulty is that the rule is not uniform: ended windows should go by end date, newest first, while the other two groups go by start date, oldest first. Expressed as key selectors this needs conditional keys that are hard to read. I prefer a small private class, AvailabilityWindow, which holds the typed values, works out its group once and implements IComparable, so the whole rule sits in one CompareTo method.

The group is a private enum, AvailabilityPhase, with InEffect, Upcoming and Ended declared in display order, so comparing two phases directly gives the group order. A window is ended when it has an end date and that day lies before today. It is upcoming when it has a start date later than today. Everything else is in effect. Both comparisons are strict and use the Date part, so a window whose last day is today still counts as in effect, and so does one that starts today.

Blank dates need care. The present code treats a date in year 1 as not set and shows it as an empty string. I keep that same test, Year greater than 1, in one helper and use it for both the grouping and the formatting. A window with no end date can therefore never be ended, and one with no start date can never be upcoming. I read a blank date as open-ended, which is probably what the users mean by it, and it is the only reading that does not push such a window to the bottom.

Contradictory data is possible too: a window whose start date is in the future and whose end date is in the past. The end date is checked first, so it lands among the ended ones. That seems right, because such a window can no longer apply on any day. I do not try to repair or hide it, since the user may want to find it and remove it.

An example makes the difference concrete. Suppose today is 10 June 2024 and the collection yields three windows: ID 1 from 1 January 2023 to 31 March 2023, ID 2 starting on 1 July 2024 with no end date, and ID 3 with neither date set. The present code lists 1, 2, 3, so the first thing the user sees is a window that ended more than a year ago. Under the new rule ID 3 is in effect, ID 2 is upcoming and ID 1 is ended, so the list reads 3, 2, 1. If a fourth window, ID 4, ended on 31 May 2024, it would go between 2 and 1.

For the dates, take the start of ID 1 under US English culture. With an empty format the present result is 1/1/2023 12:00:00 AM, and the new result is 1/1/2023, because the fallback is the standard short date pattern "d". With a format of dd/MM/yyyy both give 01/01/2023 in that culture. I apply the fallback only while building the rows and do not write it back to hfDateFormat. Client script probably reads that field, and "d" might mean something different there.

Ties deserve a thought. Two windows in the same group with the same dates are compared by start hour and then end hour, using TimeOfDay so that whatever calendar date the hour values carry has no influence. If those match as well, CompareTo returns zero. I sort with OrderBy, which is stable, so such rows keep the order the collection gave them. List.Sort makes no such promise, which is why I avoid it here.

Today is taken from DateTime.Today, the server's local day. The hours are already labelled with the abbreviation of TimeZoneInfo.Local, so grouping by the same clock is at least consistent with what the row says. A user far from the server may see a window change group some hours early or late, but it only moves within the list and is never dropped. I read the day once per load so that every window is judged against the same date, even around midnight.

The row contents stay as they are otherwise. Hours are still HH:mm followed by a space and the zone abbreviation, Days passes through untouched, and the ID is still the text of ScheduleAvailabilityID. AvailabilityInfo keeps its properties and its parameterless constructor, because the page markup probably binds to those names. The comment on that constructor says the object initializer is in loadCurrentAvailability, which stops being true, so it has to be corrected along with the notes on the list view and the date format.

Tests should pin the boundaries: an end date of yesterday is ended and one of today is not; a start date of tomorrow is upcoming and one of today is not. They should also cover year 1 on either side, the reversed order inside the ended group, a full tie keeping its input order, and the empty format giving a date without a time. Since the new class is private, those checks probably go through the bound rows, with dates computed relative to the current day. I would also confirm that any action on a row finds its window by ID and not by position; that is likely, but the new order makes it worth checking.

@@ -3,7 +3,8 @@
  * user's role, then writes permission flags, view mode, date format, attendee candidates,
  * translated strings and Zoom callout options into hidden fields, as plain strings or JSON. It
  * also binds the user's saved availability windows to a list view through the nested
- * AvailabilityInfo display class. Page_Load fixes the order of these steps: the date format must
+ * AvailabilityInfo display class: windows in effect first, then upcoming ones, then ended ones.
+ * Page_Load fixes the order of these steps: the date format must
  * be stored before the availability list is built, because that list formats its dates with it.
  * Database reads happen inside short UnitOfWorkScope blocks.
  */
@@ -129,7 +130,7 @@
         protected FormInputField fiAddbtn;
         /// <summary>
         /// Filled by loadCurrentAvailability with one AvailabilityInfo row per availability window
-        /// of the current user.
+        /// of the current user, in the order defined by AvailabilityWindow.CompareTo.
         /// </summary>
         protected ListView lstvCurrentAvailability;
         protected TextBox txtDateJumper;
@@ -139,6 +140,100 @@
         protected Button SubmitCategories;
 
         /// <summary>
+        /// Where an availability window stands relative to the current day. The members are
+        /// declared in the order in which the availability list shows them.
+        /// </summary>
+        private enum AvailabilityPhase
+        {
+            InEffect,
+            Upcoming,
+            Ended
+        }
+
+        /// <summary>
+        /// One schedule availability with its values still typed, so that windows can be grouped
+        /// and sorted before they are turned into the strings of AvailabilityInfo.
+        /// </summary>
+        private class AvailabilityWindow : IComparable<AvailabilityWindow>
+        {
+            String _ID, _Days;
+            DateTime _HourStart, _HourEnd, _DateStart, _DateEnd;
+            AvailabilityPhase _Phase;
+
+            public AvailabilityWindow(String id, String days, DateTime hourStart, DateTime hourEnd,
+                DateTime dateStart, DateTime dateEnd, DateTime today)
+            {
+                _ID = id;
+                _Days = days;
+                _HourStart = hourStart;
+                _HourEnd = hourEnd;
+                _DateStart = dateStart;
+                _DateEnd = dateEnd;
+                _Phase = GetPhase(today);
+            }
+
+            /// <summary>
+            /// A date whose year is 1, as with default(DateTime), counts as not set.
+            /// </summary>
+            private static bool HasDate(DateTime date)
+            {
+                return date.Year > 1;
+            }
+
+            /// <summary>
+            /// The first and the last day both belong to the window. A missing start or end date
+            /// leaves the window open on that side.
+            /// </summary>
+            private AvailabilityPhase GetPhase(DateTime today)
+            {
+                if (HasDate(_DateEnd) && _DateEnd.Date < today)
+                {
+                    return AvailabilityPhase.Ended;
+                }
+                if (HasDate(_DateStart) && _DateStart.Date > today)
+                {
+                    return AvailabilityPhase.Upcoming;
+                }
+                return AvailabilityPhase.InEffect;
+            }
+
+            /// <summary>
+            /// Orders by phase, then by start date, start hour and end hour. Ended windows are
+            /// ordered by end date first, the most recently ended one on top.
+            /// </summary>
+            public int CompareTo(AvailabilityWindow other)
+            {
+                int result = _Phase.CompareTo(other._Phase);
+                if (result == 0 && _Phase == AvailabilityPhase.Ended)
+                {
+                    result = other._DateEnd.Date.CompareTo(_DateEnd.Date);
+                }
+                if (result == 0) { result = _DateStart.Date.CompareTo(other._DateStart.Date); }
+                // Only the time of day counts for the hours, whatever date they carry.
+                if (result == 0) { result = _HourStart.TimeOfDay.CompareTo(other._HourStart.TimeOfDay); }
+                if (result == 0) { result = _HourEnd.TimeOfDay.CompareTo(other._HourEnd.TimeOfDay); }
+                return result;
+            }
+
+            /// <summary>
+            /// Formats the window for the list view. Hours use 24-hour HH:mm followed by
+            /// hourSuffix; a date that is not set becomes an empty string.
+            /// </summary>
+            public AvailabilityInfo ToInfo(String dateFormat, String hourSuffix)
+            {
+                return new AvailabilityInfo
+                {
+                    Days = _Days,
+                    HourStart = _HourStart.ToString("HH:mm") + hourSuffix,
+                    HourEnd = _HourEnd.ToString("HH:mm") + hourSuffix,
+                    DateStart = (HasDate(_DateStart) ? _DateStart.ToString(dateFormat) : ""),
+                    DateEnd = (HasDate(_DateEnd) ? _DateEnd.ToString(dateFormat) : ""),
+                    ID = _ID
+                };
+            }
+        }
+
+        /// <summary>
         /// String-only, serializable view of one schedule availability; every value is formatted
         /// before binding, so the list view needs no further conversion.
         /// </summary>
@@ -189,8 +284,8 @@
             }
 
             /// <summary>
-            /// The parameterless constructor lets the object initializer in loadCurrentAvailability
-            /// fill the properties.
+            /// The parameterless constructor lets the object initializer in
+            /// AvailabilityWindow.ToInfo fill the properties.
             /// </summary>
             public AvailabilityInfo()
             {
@@ -240,7 +335,8 @@
                 if (defaultSite != null && defaultSite.DateFormat != null)
                 {
                     // Must be set before loadCurrentAvailability runs, since that method passes
-                    // this value as the DateTime format string for the availability dates.
+                    // this value as the DateTime format string for the availability dates. If the
+                    // field is empty, that method uses the short date pattern instead.
                     hfDateFormat.Value = defaultSite.DateFormat.ToString();
                 }
 
@@ -249,7 +345,7 @@
             // POPULATE ATTENDEES
             loadAttendeeList();
 
-            // POPULATE USER'S CURRENT AVAILABILITY
+            // POPULATE USER'S CURRENT AVAILABILITY (in effect, then upcoming, then ended)
             loadCurrentAvailability();
 
             // Load Report Customization Permission
@@ -365,23 +461,23 @@
             using (UnitOfWorkScope scope = new UnitOfWorkScope())
             {
 
-                // Hours use 24-hour HH:mm plus the server's local time-zone abbreviation, so 14:30
-                // becomes "14:30 " followed by the abbreviation. A date whose year is 1, as with
-                // default(DateTime), is shown as an empty string; any other date is formatted with
-                // hfDateFormat.Value. The ID is kept as text for the list view.
+                // An empty format string would print the time of day along with the date, so the
+                // short date pattern stands in when hfDateFormat has no value.
+                string dateFormat = String.IsNullOrEmpty(hfDateFormat.Value) ? "d" : hfDateFormat.Value;
+
+                // Hours carry the server's local time-zone abbreviation, so 14:30 becomes "14:30 "
+                // followed by the abbreviation. The current day is taken from the same clock.
+                string hourSuffix = " " + TimeZoneAbbreviation.TimeZoneAbbr(TimeZoneInfo.Local);
+                DateTime today = DateTime.Today;
+
+                // Sorted while the values are still typed, then formatted. OrderBy is stable, so
+                // windows that compare equal keep the order of the collection.
                 AvInfo = CurrentUser.ScheduleAvailabilities
-                    .Select(
-                    a => new AvailabilityInfo
-                    {
-
-                        Days = a.Days,
-                        HourStart = a.HourStart.ToString("HH:mm") + " " + TimeZoneAbbreviation.TimeZoneAbbr(TimeZoneInfo.Local),
-                        HourEnd = a.HourEnd.ToString("HH:mm") + " " + TimeZoneAbbreviation.TimeZoneAbbr(TimeZoneInfo.Local),
-                        DateStart = (a.DateStart.Year > 1 ? a.DateStart.ToString(hfDateFormat.Value) : ""),
-                        DateEnd = (a.DateEnd.Year > 1 ? a.DateEnd.ToString(hfDateFormat.Value) : ""),
-                        ID = a.ScheduleAvailabilityID.ToString()
-                    }
-                    ).ToList();
+                    .Select(a => new AvailabilityWindow(a.ScheduleAvailabilityID.ToString(), a.Days,
+                        a.HourStart, a.HourEnd, a.DateStart, a.DateEnd, today))
+                    .OrderBy(w => w)
+                    .Select(w => w.ToInfo(dateFormat, hourSuffix))
+                    .ToList();
 
             }
 
